When the carrier reaches the unload marker, the jetpack comes back on in the very next frame, while the lift turbines are still firing up and the player is only just falling free. Level designers want an optional delay before the jetpack returns, with today's immediate behaviour kept as the default.

Right now LateUpdate has two states. While `finaliza` is false it pins the player and body to the seat. Once OnTriggerEnter2D sets `finaliza` on reaching PtDescarregar, every LateUpdate runs the else branch, which sets `controlePerson.JetPackAtivado = true` unconditionally. The release step sets the flag to false, calls `caindo()` and starts the upward drift, but the next LateUpdate turns the jetpack straight back on. So the drop from the carrier cannot be tuned per level: it is always zero frames long.

The natural place for the delay is the else branch, since that branch already owns re-enabling the jetpack. I keep a private counter that grows by `Time.deltaTime` on each post-release LateUpdate. The jetpack is switched on only once the counter reaches a new public float. I prefer this to a coroutine or Invoke started from OnTriggerEnter2D. Those would split the re-enable logic across two places, and the else branch would still force the flag true every frame and override the delay. The counter keeps the whole state machine inside LateUpdate, and the trigger handler stays untouched.

The default must reproduce today's behaviour. The scene setup creates this component and assigns only `somTurbina`, `turbinasSusbir` and `fumaçasSubir`, so the new field has to default to 0. With 0, the first else-frame adds a positive deltaTime, the test `tempoDesdeLiberacao >= atrasoJetPack` passes, and the flag goes true on the same frame as before. A negative value behaves the same way. Because the counter uses scaled time, a paused game (timeScale 0) also pauses the delay, which fits gameplay. The header comment claims the post-release state only re-enables the jetpack, so it needs to mention the delay. A test should check that the flag stays false for the configured time after the trigger and then becomes true, and that with the default it is true on the first post-release frame.

Example at 60 fps. Today the jetpack is active on the first LateUpdate after reaching PtDescarregar, whatever the setting. With `atrasoJetPack = 0.5`, it stays false until about 30 frames have built up 0.5 seconds, and only then turns on. With `atrasoJetPack = 0`, it turns on on the first frame, exactly as now.

@@ -3,7 +3,7 @@
  * when the carrier's trigger reaches the unload marker. Start finds the player, seat and body
  * objects, disables the robot sprite script and stops the lift turbines. LateUpdate snaps the
  * player and body to the seat every frame until OnTriggerEnter2D sets finaliza, after which it
- * only re-enables the jetpack.
+ * only re-enables the jetpack, once atrasoJetPack seconds have passed since the release.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 	public ParticleSystem[] turbinasSusbir;
 	public ParticleSystem[] fumaçasSubir;
 	public AudioSource somTurbina;
+	// Seconds after the release before the jetpack is switched back on; 0 re-enables it at once.
+	public float atrasoJetPack = 0f;
+	float tempoDesdeLiberacao = 0f;
 	bool finaliza  = false;
 	void Start () {
 	
@@ -44,8 +47,12 @@
 			person.rigidbody2D.velocity = new Vector2( 0,0 );
 			GameObject.Find ("Main Camera").GetComponent<cameraTremer>().ShakeEterno();
 		}else{
-
-			controlePerson.JetPackAtivado = true;
+			// Counts time since the release so the player falls free for a while before the
+			// jetpack can be used again.
+			tempoDesdeLiberacao += Time.deltaTime;
+			if(tempoDesdeLiberacao >= atrasoJetPack){
+				controlePerson.JetPackAtivado = true;
+			}
 		}
 	}
 
